Every PBX error notification currently says "Redial Failed", including those raised by exclusive-mode error events, which have nothing to do with a redial. Their body is also a dangling "Button: " with nothing after it, and callers that report an error without a button label get the same empty text. Users are pointed at the wrong problem. Exclusive-mode errors should appear under the title "Exclusive Mode Error" with an empty body, and still without a toast. Failed redials should keep their title and mention a button only when a label is given. The stored message and log text should stay as they are.

ShowError does two jobs today. It is the public call for reporting an error, and it is also what the constructor's subscription to PbxExclusiveModeError invokes with nothing but the message. The title is a literal inside ShowError and the body is always "Button: " plus the label, so an event that knows nothing about redials or buttons is still presented as a failed redial with a blank button. The comment above the subscription even records that the label is empty in this case.

Take an exclusive-mode event carrying "Device busy". Under the present lines the notification service receives that message with the title "Redial Failed", the body "Button: " and allowToast false. The message itself is right, but the heading above it names an operation the user may never have attempted. With the new lines the same event gives the title "Exclusive Mode Error", an empty body and allowToast still false. By contrast, ShowError("Line busy", true, "Front desk") gives "Redial Failed" and "Button: Front desk" both before and after.

The obvious shortcut is an extra optional title parameter on ShowError. I don't want that: the method most likely implements a member of IPbxErrorService, so a changed signature would stop matching the interface, and the title would become something each caller has to get right. Guessing the kind of error from the message text would be worse, since wording can change. The subscription already knows what kind of error it has, so that is where the distinction belongs. ShowError therefore keeps its exact signature and defaults, and the event gets a private handler of its own.

What the two kinds share is the sequence: set Message, call ToastOrPublish at error level, then write the "Pbx Error: " log line. I move that sequence into one private method, Report, which takes the title and body as arguments, so there is still a single path and the two entry points cannot drift apart. The order of the three steps is kept, as are the other flags passed to ToastOrPublish. The two titles and the button prefix become constants, which puts the user-facing wording in one place.

The empty label needs a decision of its own. ShowError defaults buttonLabel to an empty string, so any caller that omits it gets the dangling prefix today, and a null label ends the same way because concatenating null adds nothing. I treat null, empty and whitespace-only labels alike and send an empty body for them. This is a visible difference for such callers, and an intended one. I pass an empty string and not null because the service has always been given a real string there; how it lays out a notification with an empty body is worth a quick look on screen, as that still has to be checked.

The subscription needs some care. Prism holds subscribers weakly by default, so a lambda that captured a constructor local would live on a closure object that could be collected while the service is still alive. The new lambda uses only the instance, through ShowExclusiveModeError, just as the present one does through ShowError, so the lifetime of the subscription does not change.

Several comments would become false if left alone. The file header says that events go through the same path, which is now only true below the title. The constructor comment explains ShowError's defaults, which no longer apply to events. The summary on ShowError promises that the notification always carries a "Button: " body, and the remark in the Message setter says that only ShowError sets the property, whereas now it is Report. All of these have to follow the code.

Tests should use a real EventAggregator with a fake notification service and a fake log. Publishing an exclusive-mode error should yield the new title, an empty body and no toast permission, while Message and the log line carry the text as before. ShowError with a label should pin "Redial Failed" and the full button text, and with allowToast true it should pass that value on. ShowError with only a message, and again with a null label, should pin the empty body, since that is the case most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Reports PBX errors: it stores the latest message for binding, hands the message to the
- * notification service as an error, and writes it to the log. Exclusive-mode error events from the
- * event aggregator go through the same path.
+ * notification service as an error, and writes it to the log. Errors reported through ShowError are
+ * titled as failed redials; exclusive-mode error events from the event aggregator take the same
+ * path under a title of their own.
  */
 using DrameNix.Common.Components.Notifications;
 using DrameNix.Common.Events;
@@ -16,6 +17,10 @@
 {
     public class PbxErrorService : BindableBase, IPbxErrorService
     {
+        private const string RedialFailedTitle  = "Redial Failed";
+        private const string ExclusiveModeTitle = "Exclusive Mode Error";
+        private const string ButtonPrefix       = "Button: ";
+
         private readonly ILogService                     _logService;
         private readonly IFlyoutManager                  _flyoutManager;
         private readonly ICallProgressService            _callProgressService;
@@ -34,23 +39,45 @@
             _callProgressService = callProgressService;
             _notificationService = notificationService;
 
-            // Event messages use ShowError's defaults, so no toast is allowed and the button label
-            // is empty.
+            // These events concern neither a redial nor a button, so they do not use ShowError.
             eventAggregator.GetEvent<PbxExclusiveModeError>().Subscribe(
-                m => { ShowError(m); });
+                m => { ShowExclusiveModeError(m); });
         }
 
         /// <summary>
-        /// The notification always has the title "Redial Failed" and a body of "Button: " plus the
-        /// label, which is just "Button: " with the default label.
+        /// Reports a failed redial. The notification has the title "Redial Failed" and a body of
+        /// "Button: " plus the label, or an empty body when the label is blank.
         /// </summary>
         public void ShowError (string message, bool allowToast = false, string buttonLabel = "")
         {
+            Report(message, RedialFailedTitle, DescribeButton(buttonLabel), allowToast);
+        }
+
+        /// <summary>
+        /// Reports an exclusive-mode error. No button is involved, so the body is empty, and no
+        /// toast is allowed.
+        /// </summary>
+        private void ShowExclusiveModeError (string message)
+        {
+            Report(message, ExclusiveModeTitle, string.Empty, false);
+        }
+
+        private static string DescribeButton (string buttonLabel)
+        {
+            return string.IsNullOrWhiteSpace(buttonLabel)
+                ? string.Empty
+                : ButtonPrefix + buttonLabel;
+        }
+
+        /// <summary>
+        /// The path shared by all errors: store the message, notify, then log.
+        /// </summary>
+        private void Report (string message, string title, string body, bool allowToast)
+        {
             Message = message;
 
-            //Display notification for Redial Error
             _notificationService.ToastOrPublish(message, NotificationLevel.Error,
-                "Redial Failed", "Button: " + buttonLabel,
+                title, body,
                 true, false, false, null, allowToast);
 
             _logService.Error("Pbx Error: " + message);
@@ -65,7 +92,7 @@
         public string Message
         {
             get => _message;
-            // Only ShowError sets it, and PropertyChanged is raised only when the text changes.
+            // Only Report sets it, and PropertyChanged is raised only when the text changes.
             private set => SetProperty(ref _message, value);
         }
     }
